The band at the top of the Sharing page always shows a green dot and the fixed line "Manage replay watching and sharing". This is true even when the account is not linked, the link was removed, the server could not be reached, uploading is paused, no replay folder is watched, or C1 is off. In every one of those cases nothing is uploaded, but the page still looks healthy.

The band should show the real upload state, with a neutral or warning colour when something stops uploads. When the server cannot be reached, the user should be able to try again without closing and reopening the window.

The band comes from StatusBand. It builds a 10-pixel marker whose background is UiTheme.Good and whose Paint handler also fills an ellipse in UiTheme.Good, plus one bold label with a fixed localized sentence. Nothing keeps a reference to the marker or the label, and nothing ever repaints them with other content. So the one piece of the Sharing page that looks like a status indicator is decoration. The real outcomes are written only into the small muted _status label lower down the page. These are "Link your account first.", the link-removed message and the "could not reach the server" message.

That gap matters because the window's purpose is to tell the user whether their replays go anywhere. The code already knows most of the answer. LoadAsync branches on a null result, ConsentKind.Ok, ConsentKind.AuthLost and everything else. _shown carries the last confirmed C1 value. SaveAsync already words a C1-off reply as "Uploading is stopped." _paused mirrors Settings.Paused. RefreshFolders knows whether any folder is watched, because it adds a "(none found)" placeholder when the detected list is empty.

The unreachable case has its own awkwardness. The default branch of LoadAsync tells the user to "Open this again later", and the switches stay disabled. The only way to retry the read is to close and reopen the form. Since Shown just awaits LoadAsync, retrying is nothing more than calling LoadAsync again. No new service call is needed.

My plan is to keep the band's controls as fields: the marker, the text label and a retry button. StatusBand will wire them up and no longer create throwaway locals. The marker's Paint handler will fill with a _bandColor field instead of the hard-coded UiTheme.Good. A single UpdateBand method then decides the text, the colour and whether the retry button shows. Everything that changes the underlying facts calls UpdateBand. That keeps one place where priority is decided, instead of spreading band writes through each branch of LoadAsync and SaveAsync.

The state UpdateBand needs is slightly more than _shown. _shown is null before the first read and is left unchanged by a failed one, and it tells nothing about why. So I am adding a small private enum with Checking, NotLinked, AuthLost, Unavailable and Ok, held in _consentState. LoadAsync sets Checking and refreshes the band before its await, then records the outcome once the await returns and the IsDisposed check has passed. The existing _status messages stay where they are, except for the unreachable one, which now points at the retry button. SaveAsync's failure path prefixes "Could not save. " to whatever LoadAsync leaves there, so that prefix still reads naturally. In SaveAsync's success branch, a reply of Ok proves the server is reachable. There I set _consentState to Ok and refresh the band, so a C1 toggle immediately flips the band between the warning and the green line.

Priority inside UpdateBand goes roughly from most fundamental to least. Checking comes first, then not linked, then link removed, then unreachable. After that, with consent Ok, come paused, then no watched folder, then C1 off. Only when all of those pass does the band turn green with "Watching replays and uploading new games". Unreachable ranks above paused on purpose: if the user is both paused and offline, the retry button must still appear, and it only shows in the Unavailable state. I also thought about putting paused first, since a paused uploader uploads nothing regardless. But that would hide the retry button, and the user would have to unpause just to reach it.

For the folder count, I don't want to re-enumerate _svc.AutoFolders in a second place. I also don't want to read _auto.Items.Count, because that includes the "(none found)" placeholder. So RefreshFolders records the detected count before it adds the placeholder, adds the user-added count, stores the sum in _folderCount, and calls UpdateBand. Adding or removing a folder on the Folders page therefore updates the band too.

Pausing needs one extra subscription. ProgramPage already attaches _svc.SetPaused after setting the initial value. A second handler on _paused.CheckedChanged calls UpdateBand, so toggling pause on the Program page is reflected when the user goes back to Sharing. I add no switch anywhere. The tests find the pause switch as the last SyrinorSwitch in the form, and that has to remain true. The retry control is a plain Button made with UiTheme.Button, like _remove.

Construction order needs checking. SharingPage runs first and builds the band from the field-initialized controls. FoldersPage then calls RefreshFolders, which calls UpdateBand while _consentState is still Checking, so it shows the neutral checking line. ProgramPage sets _paused.Checked afterwards. That doesn't affect the band while checking, but I call UpdateBand once more after SelectPage(0) in the constructor anyway, so the band is consistent before the window is shown. Every control UpdateBand touches is a readonly field created by an initializer, so there is never a null reference even if it runs before StatusBand.

The retry button docks to the right inside the band's padding. It stays hidden unless _consentState is Unavailable, and its Click awaits LoadAsync. Because LoadAsync switches to Checking before its await, the button disappears as soon as it is clicked, and a second click cannot start a parallel read. If the retry succeeds, the Ok branch runs Set and EnableConsent(true) exactly as on first load. If it fails again, the button comes back.

Two examples make the difference concrete. Say the service answers Ok with C1 true and the user has Pause uploading on. Today the band shows a green dot and "Manage replay watching and sharing", and nothing on the Sharing page mentions the pause. With the change, the band shows a warning-coloured dot and "Uploading is paused". Now say GetConsentAsync throws. Today LoadAsync turns that into Unavailable, _status reads "Could not reach the server. Open this again later.", and the band is still green. With the change, the band turns warning-coloured and reads "Could not read sharing settings from the server", a Try again button appears, and _status reads "Could not reach the server. Use Try again above."

The marker's background is set to the same colour as the painted ellipse, so it looks the same as today, only in the current state's colour. The warning colour is a fixed Color.FromArgb value, like the highlight colour in SelectPage. Neutral uses UiTheme.Muted and healthy uses UiTheme.Good.

A test should pin down several things. A freshly built form, before Shown, shows the checking line and no retry button. After LoadAsync returns a null result, the band names the missing link. After an Unavailable result, the retry button is visible, and clicking it calls GetConsentAsync a second time. Toggling the pause switch, still the last SyrinorSwitch, changes the band text while consent is Ok. A successful save with C1 false produces the C1-off line. The file header comment also gets one sentence describing the band, so its summary of the form stays accurate.

@@ -6,6 +6,8 @@
  * all three consent values to the service, with a sequence counter that discards out-of-date
  * replies and a loading flag that keeps programmatic updates from saving. The folder and program
  * controls call the service or the tray context directly, and links open through the shell.
+ * A status band at the top of the sharing page summarises whether replays are actually being
+ * uploaded, and offers a retry when consent state could not be read from the server.
  */
 using Syrinor.Uploader.Core.Net;
 using Syrinor.Uploader.Core.Service;
@@ -40,6 +42,23 @@
     /// </summary>
     private readonly SyrinorSwitch _c1 = new(), _c2 = new(), _c3 = new(), _private = new();
     private readonly Label _status = UiTheme.Label("", 9f, color: UiTheme.Muted);
+
+    /// <summary>
+    /// Outcome of the last consent read, as shown by the status band. Checking covers the time a
+    /// LoadAsync call is waiting on the service.
+    /// </summary>
+    private enum ConsentState { Checking, NotLinked, AuthLost, Unavailable, Ok }
+    private ConsentState _consentState = ConsentState.Checking;
+    /// <summary>
+    /// Number of folders actually watched, counted by RefreshFolders without the "(none found)"
+    /// placeholder line.
+    /// </summary>
+    private int _folderCount;
+    private static readonly Color Warn = Color.FromArgb(224, 168, 64);
+    private Color _bandColor = UiTheme.Muted;
+    private readonly Panel _bandMarker = new() { Size = new Size(10, 10), Location = new Point(17, 20), BackColor = UiTheme.Muted };
+    private readonly Label _bandText = UiTheme.Label("", 10f, color: UiTheme.Text, bold: true);
+    private readonly Button _retry = UiTheme.Button("");
     /// <summary>
     /// Starts true and is only cleared at the end of Set, so no consent save can run before consent
     /// state has been applied once.
@@ -96,6 +115,8 @@
         }
         // Shows the sharing page first, before any consent data has loaded.
         SelectPage(0);
+        // All pages exist now, so the band sees the initial pause and folder state.
+        UpdateBand();
 
         // Loading waits for Shown so the window appears before the network call. LoadAsync handles
         // service errors itself.
@@ -240,16 +261,46 @@
     {
         var band = new Panel { BackColor = UiTheme.Surface, Height = 58, Padding = new Padding(16, 12, 16, 12) };
         band.Paint += (_, e) => ControlPaint.DrawBorder(e.Graphics, band.ClientRectangle, UiTheme.Line, ButtonBorderStyle.Solid);
-        var marker = new Panel { Size = new Size(10, 10), Location = new Point(17, 20), BackColor = UiTheme.Good };
-        marker.Paint += (_, e) =>
-        {
-            using var brush = new SolidBrush(UiTheme.Good);
+        // The marker colour follows _bandColor, which UpdateBand sets before invalidating it.
+        _bandMarker.Paint += (_, e) =>
+        {
+            using var brush = new SolidBrush(_bandColor);
             e.Graphics.FillEllipse(brush, 0, 0, 10, 10);
         };
-        var text = UiTheme.Label(Loc.T("리플레이 감시 상태와 공유 범위를 관리합니다", "Manage replay watching and sharing"), 10f, color: UiTheme.Text, bold: true);
-        text.Location = new Point(38, 15);
-        band.Controls.AddRange([marker, text]);
+        _bandText.Location = new Point(38, 15);
+        // Docked inside the band's padding on the right, and only visible after a failed read.
+        _retry.Text = Loc.T("다시 시도", "Try again");
+        _retry.Dock = DockStyle.Right;
+        _retry.Visible = false;
+        _retry.Click += async (_, _) => await LoadAsync();
+        band.Controls.AddRange([_bandMarker, _bandText, _retry]);
         return band;
+    }
+
+    /// <summary>
+    /// Puts the current upload state into the status band. The first matching case wins: the
+    /// consent read comes first, then the pause, the watched folders and C1, so the green line
+    /// only appears when consent was read, uploading is not paused, a folder is watched and C1 is
+    /// on. The retry button is shown only while the last read was Unavailable.
+    /// </summary>
+    private void UpdateBand()
+    {
+        (Color color, string text) = _consentState switch
+        {
+            ConsentState.Checking => (UiTheme.Muted, Loc.T("공유 설정을 확인하는 중…", "Checking sharing settings…")),
+            ConsentState.NotLinked => (Warn, Loc.T("계정이 아직 연결되지 않았습니다", "Account not linked yet")),
+            ConsentState.AuthLost => (Warn, Loc.T("계정 연결이 해제되었습니다", "Account link was removed")),
+            ConsentState.Unavailable => (Warn, Loc.T("서버에서 공유 설정을 읽지 못했습니다", "Could not read sharing settings from the server")),
+            _ when _paused.Checked => (Warn, Loc.T("업로드가 일시 중지되었습니다", "Uploading is paused")),
+            _ when _folderCount == 0 => (Warn, Loc.T("감시 중인 리플레이 폴더가 없습니다", "No replay folder is being watched")),
+            _ when _shown is { C1: false } => (Warn, Loc.T("분석용 업로드(C1)가 꺼져 있습니다", "Analysis upload (C1) is off")),
+            _ => (UiTheme.Good, Loc.T("리플레이를 감시하고 업로드하는 중입니다", "Watching replays and uploading new games"))
+        };
+        _bandColor = color;
+        _bandMarker.BackColor = color;
+        _bandMarker.Invalidate();
+        _bandText.Text = text;
+        _retry.Visible = _consentState == ConsentState.Unavailable;
     }
 
     /// <summary>
@@ -274,6 +325,10 @@
 
     private async Task LoadAsync()
     {
+        // The band shows the read in progress, which also hides the retry button so it cannot
+        // start a second read while this one waits.
+        _consentState = ConsentState.Checking;
+        UpdateBand();
         ConsentCheck? c;
         // Any exception becomes an Unavailable result, so the user sees the "could not reach the
         // server" message instead of an unhandled fault.
@@ -282,22 +337,33 @@
         // The form may have closed during the await, and writing to disposed controls would fail.
         if (IsDisposed) return;
         // A null result leaves the switches disabled and unchanged.
-        if (c is null) { _status.Text = Loc.T("계정을 먼저 연결하세요.", "Link your account first."); return; }
+        if (c is null)
+        {
+            _consentState = ConsentState.NotLinked;
+            _status.Text = Loc.T("계정을 먼저 연결하세요.", "Link your account first.");
+            UpdateBand();
+            return;
+        }
         switch (c.Kind)
         {
             case ConsentKind.Ok:
+                _consentState = ConsentState.Ok;
                 Set(c);
                 EnableConsent(true);
                 _status.Text = "";
                 break;
             // The switches stay disabled and keep their current values after the link is lost.
             case ConsentKind.AuthLost:
+                _consentState = ConsentState.AuthLost;
                 _status.Text = Loc.T("연결이 해제되었습니다. 트레이 메뉴에서 다시 연결하세요.", "The link was removed. Link again from the tray menu.");
                 break;
+            // The band shows the retry button in this state, so the user need not reopen the form.
             default:
-                _status.Text = Loc.T("서버에 연결하지 못했습니다. 나중에 다시 열어 주세요.", "Could not reach the server. Open this again later.");
+                _consentState = ConsentState.Unavailable;
+                _status.Text = Loc.T("서버에 연결하지 못했습니다. 위의 다시 시도를 눌러 주세요.", "Could not reach the server. Use Try again above.");
                 break;
         }
+        UpdateBand();
     }
 
     /// <summary>
@@ -342,6 +408,9 @@
             // The status reflects what the server stored, not what was requested. For example, a
             // reply with C1 false reads "Saved. Uploading is stopped."
             _status.Text = Loc.T("저장되었습니다.", "Saved.") + (saved.C1 ? "" : " " + Loc.T("업로드가 중단되었습니다.", "Uploading is stopped."));
+            // An Ok reply proves the server is reachable, and the band follows the stored C1.
+            _consentState = ConsentState.Ok;
+            UpdateBand();
         }
         else
         {
@@ -411,12 +480,16 @@
         _auto.Items.Clear();
         foreach (var f in _svc.AutoFolders)
             _auto.Items.Add(f);
+        // Counted before the placeholder is added, so "(none found)" is never taken for a folder.
+        _folderCount = _auto.Items.Count;
         if (_auto.Items.Count == 0)
             _auto.Items.Add(Loc.T("(찾지 못함)", "(none found)"));
         _extra.Items.Clear();
         foreach (var f in _svc.ExtraFolders)
             _extra.Items.Add(f);
+        _folderCount += _extra.Items.Count;
         _remove.Enabled = false;
+        UpdateBand();
     }
 
     private void AddFolder()
@@ -464,6 +537,8 @@
         _paused.Checked = _svc.Settings.Paused;
         _autostart.CheckedChanged += (_, _) => TrayContext.SetAutostart(_autostart.Checked);
         _paused.CheckedChanged += (_, _) => _svc.SetPaused(_paused.Checked);
+        // The sharing-page band reports a pause, so it is refreshed on every toggle.
+        _paused.CheckedChanged += (_, _) => UpdateBand();
 
         // Shows the build version and the update status text the constructor received.
         var versionLabel = Note($"SYRINOR Uploader {BuildInfo.Version}\n{_updateStatus}");
